The test call always waits a fixed 30 seconds for the far end to answer before it reports "No Connection". That is too short for targets that ring for a long time and too long for quick checks. The maximum wait should be configurable, with 30 seconds kept as the default.

Today Run polls in 100 ms steps, and the counter `seconds` starts at 300. The loop runs while `!stop && seconds-- > 0`. It breaks early once the counter drops below 270 with `gotResponse` still false. So the call gives up after 30 sleeps (about 3 s) when nothing at all comes back, and after 300 sleeps (about 30 s) otherwise. Both limits come from the one counter, so the overall limit cannot be changed without also shifting the 3-second no-response cutoff.

I want an optional cmdlet parameter, `TimeoutSeconds`, positioned after LocalIp, defaulting to 30 and limited with ValidateRange to 1–600. The loop should count elapsed ticks upward instead of counting down from a magic 300. It then stops at `_TimeoutSeconds * 10` ticks and keeps the no-response cutoff as a fixed `elapsed >= 30` check. This separates the two limits clearly. I considered reusing `client.Timeout`, but that is the SIP client's own transaction setting at 60000 ms and probably governs something else, so I leave it alone.

With the default the behaviour stays exactly the same. Elapsed values 0 to 299 give 300 iterations, and the break happens at elapsed 30, after 30 sleeps, just as the old `seconds < 270` check did. Here are two examples. With TimeoutSeconds 10, a target that only sends 180 Ringing currently keeps the loop alive for about 30 s. Under the new lines it ends after 100 ticks, about 10 s, and writes "No Connection". With TimeoutSeconds 2 and no response at all, the loop ends after 20 ticks, before the 3-second cutoff is ever reached. Values above 60 s still leave `client.Timeout` at 60000. Whether the library drops the INVITE transaction before such a long wait ends still has to be checked.

The file header comment and the loop comments mention 30 seconds and the countdown counter, so they have to describe the new parameter. A test should pin down three things: the default still ends at about 30 s, a smaller value shortens the wait, and out-of-range values such as 0 are rejected by parameter validation.

@@ -4,7 +4,7 @@
  * offer and polls static flags while the library raises request and response events. The two
  * static handlers share client, inviteRequestResponse, stop, gotResponse and testCallResult with
  * Run. The wait ends when a handler sets stop, when no response has arrived after about 3 seconds,
- * or after about 30 seconds.
+ * or once the TimeoutSeconds parameter (30 seconds by default) has elapsed.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,16 @@
             set { _LocalIp = value; }
         }
 
+        private int _TimeoutSeconds = 30;
+
+        [ValidateRange(1, 600)]
+        [Parameter(Position = 4, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum time in seconds to wait for the test call to end (optional, default 30).")]
+        public int TimeoutSeconds
+        {
+            get { return _TimeoutSeconds; }
+            set { _TimeoutSeconds = value; }
+        }
+
         public TestOmOutboundCall()
         {
         }
@@ -169,18 +179,19 @@
             inviteRequestResponse = client.Invite(_CallerNumber + "@" + client.LocalIPEndPoint.ToString(),
                 _TargetNumber + "@" + client.RemoteIPEndPoint.ToString(),
                 "sip:Testcall@" + client.LocalIPEndPoint.ToString(), sessionDescription);
-            // wait up to 30s for the test call to end
-            int seconds = 300;
-            while (!stop && seconds-- > 0)
-            {
-                // seconds counts 100 ms ticks and drops below 270 after about 30 sleeps. A call
-                // with no response of any kind therefore gives up after roughly 3 seconds instead
-                // of 30.
-                if (seconds < 270 && !gotResponse)
+            // wait up to TimeoutSeconds for the test call to end
+            int ticks = _TimeoutSeconds * 10;
+            int elapsed = 0;
+            while (!stop && elapsed < ticks)
+            {
+                // elapsed counts 100 ms ticks. A call with no response of any kind gives up
+                // after 30 ticks (roughly 3 seconds) instead of waiting the full timeout.
+                if (elapsed >= 30 && !gotResponse)
                 {
                     break;
                 }
                 Thread.Sleep(100);
+                elapsed++;
             }
             // Disconnect runs on every exit from the loop, before the result is written.
             client.Disconnect();
